The talent window header is built once and then left alone. The title and the stats button text are looked up in the current language only at build time. If the language changes while the window exists, they keep showing the old language. The points token also stays the same orange whether or not the player has anything to spend, so nothing shows at a glance that no points are available. Callers need one way to set the point count that also updates how the token looks, and one way to re-read the localized header texts.

Today `Build` creates the title, the close button, the points token and the stats button. It then hands back a `Result` with the `Text` and `Button` components that other code updates. The title and the stats label get their strings from `Integration.JotunnLocalization.T` with the literal keys "tt_ui_talents_title" and "tt_ui_stats". Those calls run once, inside `Build`, and nothing in `Result` remembers the keys. Code that wants to refresh the texts after a language switch would have to copy the key strings.

The points token gets `GUIManager.Instance.ValheimOrange` as its colour once and keeps it. `Build` sets `pointsText.text` to "0". Other code is then expected to write the real count straight into `PointsText`. The image that tuple returns, `pointsImage`, is thrown away, so no caller can change the token's look. With 0 points and with 12 points the token looks the same except for the digits.

My plan is to make `Result` the small header API the window needs. It gets a `PointsImage` field next to the existing ones and a `SetPoints(int)` method. That method writes the number and picks the token colour: `ValheimOrange` when `points > 0`, and a flat grey otherwise. It also gets `Relocalize()`, which re-runs `JotunnLocalization.T` for the title and the stats label. The two keys become constants on the builder. `Build` and `Relocalize` then read the same source, and the two strings cannot drift apart. The nested class can read the outer class's private constants and the private static grey colour, so none of these need to be visible outside.

I could instead leave `Result` as a plain bag of fields and put the colouring logic in the window view. But two view files already call `Build` the same way, and each would need its own copy of the rule. The header builder owns the token and knows its normal colour. The rule for when the token is dimmed belongs in the same place. I also considered rebuilding the whole header on a language change. That would destroy and recreate GameObjects and break the listeners that callers have wired onto `CloseButton` and `StatsButton`. Changing only the two `Text.text` values avoids that.

Existing behaviour stays compatible. Every field the callers read today is still there under the same name and type, and `Build` keeps its signature. Code that writes `PointsText.text` directly still compiles and still shows its number. It just won't recolour the token, so those places in the views should probably move to `SetPoints` as a follow-up. The one visible change at build time is intended: the token now starts grey instead of orange, because `Build` ends the points section with `SetPoints(0)`. The old comment about showing 0 until other code writes `PointsText` becomes false, so I am rewriting it to name `SetPoints` and the dimmed token.

Two examples. Today, after `Build` and a later write of "3" into `PointsText`, the token reads "3" on `ValheimOrange`, exactly as it would with "0". With the change, `SetPoints(3)` gives text "3" on `ValheimOrange`, and `SetPoints(0)` gives text "0" on the grey (0.45, 0.45, 0.45, 1). A negative number, which should not happen, shows with its minus sign and also turns grey, since the check is strictly `points > 0`. `Relocalize()` after a language switch replaces the title and the stats label with whatever `T` now returns for the two keys. The "X" on the close button is not localized and stays as it is.

The image from `CreateNumberToken` is probably a `UnityEngine.UI.Image`. I declare the field with that full name, the same way the file already writes `UnityEngine.UI.Button`, so it does not clash with any `UI`-namespace types. The `points.ToString()` call needs no new import.

A test should build a header on a throwaway panel and check the following:
- `SetPoints(0)` leaves the text "0" and the image colour the grey constant.
- `SetPoints(5)` gives "5" and `ValheimOrange`.
- Right after `Build`, the token is already in the zero state.
- `Relocalize()` with a different active language changes `TitleText.text` and `StatsBtnLabel.text` and keeps the same component instances.

@@ -13,13 +13,34 @@
 {
     internal static class TalentWindowHeaderBuilder
     {
+        private const string TitleKey = "tt_ui_talents_title";
+        private const string StatsKey = "tt_ui_stats";
+
+        // Token colour used while the player has no points to spend.
+        private static readonly Color NoPointsColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
         internal sealed class Result
         {
             public Text TitleText;
             public Text PointsText;
+            public UnityEngine.UI.Image PointsImage;
             public UnityEngine.UI.Button CloseButton;
             public UnityEngine.UI.Button StatsButton;
             public Text StatsBtnLabel;
+
+            // Writes the point count into the token and dims the token while nothing can be spent.
+            public void SetPoints(int points)
+            {
+                PointsText.text = points.ToString();
+                PointsImage.color = points > 0 ? GUIManager.Instance.ValheimOrange : NoPointsColor;
+            }
+
+            // Re-reads the localized header texts, e.g. after the game language has changed.
+            public void Relocalize()
+            {
+                TitleText.text = Integration.JotunnLocalization.T(TitleKey);
+                StatsBtnLabel.text = Integration.JotunnLocalization.T(StatsKey);
+            }
         }
 
         public static Result Build(Transform panel, TalentUiLayout layout)
@@ -29,7 +50,7 @@
             var (titleGo, title) = UiFactory.CreateTextTopCenter(
                 panel,
                 "Title",
-                Integration.JotunnLocalization.T("tt_ui_talents_title"),
+                Integration.JotunnLocalization.T(TitleKey),
                 layout.TitleOffset,
                 layout.TitleSize,
                 GUIManager.Instance.NorseBold,
@@ -54,11 +75,12 @@
                 GUIManager.Instance.AveriaSerifBold,
                 layout.PointsTokenFontSize,
                 Color.white);
-            // Shows 0 until other code writes the real point count to PointsText.
-            pointsText.text = "0";
             result.PointsText = pointsText;
+            result.PointsImage = pointsImage;
+            // Shows 0 on a dimmed token until other code reports the real point count through SetPoints.
+            result.SetPoints(0);
 
-            var (statsGo, statsButton, statsLabel) = UiFactory.CreateButtonTopLeft(panel,"StatsButton",Integration.JotunnLocalization.T("tt_ui_stats"),layout.StatsButtonOffset, layout.StatsButtonSize);
+            var (statsGo, statsButton, statsLabel) = UiFactory.CreateButtonTopLeft(panel,"StatsButton",Integration.JotunnLocalization.T(StatsKey),layout.StatsButtonOffset, layout.StatsButtonSize);
             result.StatsButton = statsButton;
             result.StatsBtnLabel = statsLabel;
             return result;
